Every time the player pauses a level, an ad is offered. The comment in OnPause says as much: the ad flag is forced to true on every pause. On short levels where players pause often, this is heavy-handed, and there is no way to tune it or turn it off per scene without changing code. I want a setting on the pause/navigation component, editable in the Inspector, that shows an ad only on every Nth pause, or never. The default must keep today's behaviour. The count should carry across level reloads so that restarting a level does not reset the cadence.

Right now OnPause starts by setting adbool to true and then checks it straight away. The check can never fail, so every pause tries Advertisement.Show first and falls back to the interstitial if one has loaded. Continue sets adbool to false, but the next OnPause overwrites it before anyone reads it. In practice the flag decides nothing. The only control is the Inspector value of a public bool that is reassigned at runtime anyway.

The missing piece is a frequency setting. I'll add a public int, pauseAdInterval, and give it a default of 1. OnPause will count pauses and set adbool to true only when the count is a multiple of the interval. With 1, every count is a multiple, so the current behaviour stays exactly the same. Any value of 0 or less means pause ads are off. Because adbool then reflects a real decision, the existing if (adbool) block can stay as it is.

Where the counter lives matters. Next and Restart both reload a scene through SceneManager.LoadScene, and that probably creates a new GameManger each time. With an instance counter, an interval of 3 would start from zero after every restart. A player who restarts often would rarely or never see a pause ad, and the setting would mean something different depending on how often levels reload. A private static int keeps the count for the whole session. That fits the file's existing habit of static state that outlives a scene, like the completion flags it clears. I won't reset the counter in Next, MainMenu or Restart, since carrying it across those is the point.

When the interval is 0 or less, there is no reason to initialise the ads SDK or request an interstitial in Start, so Start returns early in that case. That creates a new case to handle: interstitial can now be null. OnDestroy currently calls interstitial.Destroy() unconditionally, so it needs a null check. In OnPause the interstitial branch is only reached when adbool is true, which requires a positive interval. Even so, a designer could raise the interval at runtime after Start skipped setup, so the IsLoaded call also gets a null check. In that case Advertisement.IsReady probably just returns false because the SDK was never initialised, and no ad is shown. That is acceptable.

I considered making the decision depend on adbool as set by Continue, for example showing an ad only when the player resumed through Continue. That would still fire on nearly every pause and wouldn't give a tunable rate. A plain modulo on a counter is easier to reason about and easier to test.

Examples. With the default pauseAdInterval of 1, the first pause sets pauseCount to 1, 1 % 1 is 0, adbool becomes true and an ad is offered, just as today. With pauseAdInterval at 3, the first two pauses give counts 1 and 2, adbool is false, and only the canvases swap and time stops. The third pause gives 3 % 3 = 0 and offers an ad. If the player restarts the level after the second pause, the next pause is the third in the session and shows the ad. With pauseAdInterval at 0, adbool is always false, and Start never touches either ad network.

Nothing a caller uses changes shape. OnPause still sets Time.timeScale to 0, deactivates GameCanvas and activates PauseCanvas in every case. Continue, Next, MainMenu and Restart are unchanged, so a pause, continue, next, restart, main-menu sequence behaves as before. The only new public member is the int field, and its default keeps the old result.

A test should pin down three things: the every-pause default, a skipped pause and a shown pause with an interval above 1, and the canvas swap happening even when no ad is due. Because the counter is static, it survives between test cases. A test that depends on exact counts has to account for earlier pauses or use an interval where a leftover count doesn't matter. A separate case should check that destroying a manager whose interval is 0 does not throw.

@@ -15,11 +15,20 @@
     public GameObject GameCanvas;
     public GameObject PauseCanvas;
     public bool adbool = true;
+    // Offer an ad only on every Nth pause: 1 keeps the every-pause behaviour, 0 or less turns
+    // pause ads off entirely.
+    public int pauseAdInterval = 1;
+    // Static so the count carries over when Next, Restart or MainMenu reload a scene.
+    private static int pauseCount = 0;
 
     // Use this for initialization 
     void Start ()
     {
         adbool = true;
+        if (pauseAdInterval <= 0) {
+            // Pause ads are switched off, so neither ad network needs setting up.
+            return;
+        }
         Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
         interstitial = new InterstitialAd ("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
         AdRequest request = new AdRequest.Builder ().Build ();
@@ -34,14 +43,15 @@
 	
     public void OnPause ()
     {
-        adbool = true;
-        // Always true here, so each pause offers a Unity ad first, or else the AdMob interstitial
-        // if it has loaded.
+        pauseCount++;
+        // True only on every pauseAdInterval-th pause of the session; then a Unity ad is offered
+        // first, or else the interstitial if it has loaded.
+        adbool = pauseAdInterval > 0 && pauseCount % pauseAdInterval == 0;
         if (adbool) {
 
             if (Advertisement.IsReady ()) {
                 Advertisement.Show ();
-            } else if (interstitial.IsLoaded ()) {
+            } else if (interstitial != null && interstitial.IsLoaded ()) {
                 interstitial.Show ();
             }
 
@@ -95,6 +105,9 @@
 
     void OnDestroy ()
     {
-        interstitial.Destroy ();
+        // Start skips loading the interstitial when pause ads are off.
+        if (interstitial != null) {
+            interstitial.Destroy ();
+        }
     }
 }
